When the tooltip layer's grouping mode is left on automatic, it picks the grouped layout as soon as the target axis carries any series that is not scatter, polar, radial or shape. A chart with a single ordinary series therefore gets a grouped tooltip although there is nothing to group it with. The only way out today is to force the simple mode, which then also applies once more series appear. Let users set how many series the axis must carry before automatic mode chooses grouping. Charts that do not set this must keep today's result, and explicit modes must stay unaffected.

The automatic mode asks only one question today: does one of the four kinds, scatter, polar, shape or radial, cover every non-annotation series on the axis? If so the answer is Simple, and otherwise it is Grouped. How many series are involved never enters into it. That is the gap, because grouping is about putting several data lines together, and one line has no partner.

A concrete case shows it. Take an axis with one series that is none of the four kinds, plus the tooltip layer itself. The layer is an annotation layer, so every check skips it. The one remaining series fails all four checks, so allScatter, allPolar, allShape and allRadial all become false and the method falls into the else branch, returning Grouped. The comment in that branch says it is reached only when mixed kinds share the axis, which is not accurate: this single series gets there alone.

Forcing Simple through GroupingMode is a poor substitute. An explicit mode is returned without looking at any series, so a chart whose series come and go would have to switch the mode itself each time. What is wanted is a knob on the automatic decision, not another way around it.

I add an integer property, AutoGroupingMinimumSeriesCount, holding the number of non-annotation series the axis must carry before Auto may answer Grouped. A boolean along the lines of "do not group a single series" would cover the most obvious case, but someone who finds grouping useful only from three or four lines upward would need a second option soon after. A number covers both and is no harder to explain. A further enum member would be worse, since GroupingMode would then mix a layout with a policy for choosing one.

The default matters most for compatibility, and 1 is the value that changes nothing. The else branch can only be reached if at least one non-annotation series cleared the flags, so the count there is never below 1. Comparing a count of at least 1 with a minimum of 1 never succeeds, and Grouped is returned exactly as now. Zero and negative numbers behave the same way for the same reason, so I document them as equal to 1 and do not coerce or reject them.

With the property set to 2, the example above counts one series, 1 is less than 2, and the result becomes Simple. Add a second series of the same sort and the count is 2, which is not less than 2, so the result is Grouped again. The boundary is therefore inclusive: the number the user writes is the smallest number that still groups.

The new test comes after the uniform-kind test, not before it. Two scatter series with a minimum of 2 leave allScatter true, and they must keep giving Simple however high the count is. The option can only turn a Grouped answer into Simple, never the reverse, and chaining it as an else-if after the existing condition makes that visible. If the loop meets no data series at all, the flags remain true and Simple is returned before the count is consulted.

Counting needs to know which series are annotation layers, and the loop currently repeats that test in each of its four conditions. A fifth copy for the counter would be easy to get out of step with the others. I prefer to skip annotation layers once at the top of the loop body, then count, then run the four kind checks on what is left. Each check gives the same answer as before, because an annotation layer could never clear a flag under the old conditions either.

Keeping annotation layers out of the count matters for the feature itself. The tooltip layer may sit on the same axis, and a crosshair or similar layer might too. If those counted, one data series with a tooltip layer would already reach 2 and the setting would appear to do nothing.

The count covers what DirectSeries yields for the axis. A series that is composed of several stacked parts probably shows up there as one entry, in which case it counts once even though the tooltip may show several lines for it. That still has to be checked, and I word the documentation in terms of series attached directly to the axis so that it promises no more than the code does.

The property follows the storage pattern of its neighbours: a value in the dependency-property store behind a CLR wrapper, and a name constant beside the others. I register it next to the wrapper, with a metadata default of 1 and a callback that raises the layer's change notification with the old and new values. That keeps it usable from styles and bindings, which a plain field would not allow.

I deliberately do not recompute ActualGroupingMode inside that callback. The property may well be set in an object initializer, before the layer belongs to a chart, and looking for a target axis at that moment may not be safe. Other code of the layer already assigns the outcome of ResolveGroupingMode, both through ActualGroupingMode and straight into its backing field, so the new value is picked up the next time that happens. The documentation says so, so nobody expects ActualGroupingMode to move the instant the setter returns. Whether the layer resolves again soon enough after such a change, without a fresh hover, is worth checking by hand.

Several texts have to follow the behaviour. The description of Auto on the enum says Grouped is used when grouping is possible, which is no longer the whole condition. The comment before the final decision claims that cleared flags mean Grouped, and that becomes false for a higher minimum. The comment in the last branch gets corrected along the way. GroupingMode gains a remark pointing to the new property, since that is where a reader looking for it starts. The domain chart creates the layer through its parameterless constructor, so it gets the default of 1 unless something sets another value.

Tests should pin the default first: one series of none of the four kinds gives Grouped with the property untouched. Then, with the minimum at 2, one such series gives Simple, two give Grouped, and one plus an extra annotation layer still gives Simple. Two scatter series should give Simple at both 1 and 2. An explicit Grouped with a minimum of 5 and a single series should stay Grouped, and values of 0 and -1 should match the default. A last test can check that setting the property raises one change notification carrying the old and the new number.

@@ -7,7 +7,8 @@
  * flush, so the view must exist before any flush. ResolveGroupingMode turns the requested
  * GroupingMode into a concrete Grouped or Simple value by inspecting the series on the
  * automatically chosen target axis, and ActualGroupingMode publishes a resolved value with a
- * change notification.
+ * change notification. AutoGroupingMinimumSeriesCount sets how many non-annotation series that
+ * axis must carry before the Auto mode may resolve to Grouped.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -93,6 +94,11 @@
         private const string ActualGroupingModePropertyName = "ActualGroupingMode";
 
         internal const string GroupingModePropertyName = "GroupingMode";
+
+        /// <summary>
+        /// Used both to register the dependency property and to report its changes.
+        /// </summary>
+        internal const string AutoGroupingMinimumSeriesCountPropertyName = "AutoGroupingMinimumSeriesCount";
 
         internal const string PositionOffsetXPropertyName = "PositionOffsetX";
 
@@ -524,6 +530,10 @@
         /// <summary>
         /// This property defines how the <see cref="DataToolTipLayer"/> collects and groups multiple <see cref="Series"/> together.
         /// </summary>
+        /// <remarks>
+        /// When this property is Auto, <see cref="AutoGroupingMinimumSeriesCount"/> controls how many series
+        /// the target axis must carry before the data is grouped. The explicit modes ignore that setting.
+        /// </remarks>
         [WidgetDefaultStringAttribute("auto")]
         public DataToolTipLayerGroupingMode GroupingMode
         {
@@ -536,6 +546,46 @@
             set
             {
                 this.SetValue(GroupingModeProperty, value);
+            }
+        }
+        #endregion
+        #region AutoGroupingMinimumSeriesCount
+        /// <summary>
+        /// Identifies the <see cref="AutoGroupingMinimumSeriesCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoGroupingMinimumSeriesCountProperty =
+            DependencyProperty.Register(
+                DataToolTipLayer.AutoGroupingMinimumSeriesCountPropertyName,
+                typeof(int),
+                typeof(DataToolTipLayer),
+                new PropertyMetadata(1, (sender, e) =>
+                {
+                    ((DataToolTipLayer)sender).RaisePropertyChanged(
+                        DataToolTipLayer.AutoGroupingMinimumSeriesCountPropertyName,
+                        e.OldValue,
+                        e.NewValue);
+                }));
+
+        /// <summary>
+        /// Gets or sets the smallest number of series for which the Auto <see cref="GroupingMode"/> may group the data.
+        /// </summary>
+        /// <value>The minimum number of series. The default is 1, which places no restriction on grouping.</value>
+        /// <remarks>
+        /// Only series attached directly to the automatically chosen target axis are counted, and annotation
+        /// layers are left out. With fewer series than this, Auto resolves to Simple. Values below 1 behave
+        /// like 1. A new value is used the next time the grouping mode is resolved.
+        /// </remarks>
+        public int AutoGroupingMinimumSeriesCount
+        {
+            get
+            {
+                // The registered default is a boxed int, so the unboxing cast also succeeds when
+                // no value has been assigned.
+                return (int)this.GetValue(AutoGroupingMinimumSeriesCountProperty);
+            }
+            set
+            {
+                this.SetValue(AutoGroupingMinimumSeriesCountProperty, value);
             }
         }
         #endregion
@@ -578,6 +628,10 @@
             bool allRadial = true;
             bool allShape = true;
 
+            // Number of non-annotation series found on the axis. It is compared with
+            // AutoGroupingMinimumSeriesCount once the kinds of the series are known.
+            int dataSeriesCount = 0;
+
             // An explicit Grouped or Simple is returned unchanged without looking at any series.
             // Only Auto goes on to inspect the chart.
             if (this.GroupingMode != DataToolTipLayerGroupingMode.Auto)
@@ -593,28 +647,36 @@
             {
                 foreach (Series series in axis.DirectSeries())
                 {
-                    // Annotation layers, this one included, are excluded from all four checks. A
-                    // tooltip or other annotation layer on the axis therefore never prevents a
-                    // uniform result.
-                    if (series.IsAnnotationLayer == false && series.IsScatter == false)
+                    // Annotation layers, this one included, are excluded from the count and from
+                    // all four checks. A tooltip or other annotation layer on the axis therefore
+                    // never prevents a uniform result and never helps to reach the minimum number
+                    // of series.
+                    if (series.IsAnnotationLayer)
+                    {
+                        continue;
+                    }
+
+                    dataSeriesCount++;
+
+                    // Each of the four kind checks is independent of the others, so a single
+                    // series can clear several flags at once if it is not polar, shape, radial or
+                    // scatter.
+                    if (series.IsScatter == false)
                     {
                         allScatter = false;
                     }
 
-                    // Each of the four kind checks is independent of the others, so a single
-                    // series can clear several flags at once if it is not polar, shape, radial or
-                    // scatter.
-                    if (series.IsAnnotationLayer == false && series.IsPolar == false)
+                    if (series.IsPolar == false)
                     {
                         allPolar = false;
                     }
 
-                    if (series.IsAnnotationLayer == false && series.IsShape == false)
+                    if (series.IsShape == false)
                     {
                         allShape = false;
                     }
 
-                    if (series.IsAnnotationLayer == false && series.IsRadial == false)
+                    if (series.IsRadial == false)
                     {
                         allRadial = false;
                     }
@@ -624,15 +686,23 @@
             // Simple is chosen if any one kind covers every non-annotation series. For example,
             // two scatter series plus this layer leave allScatter true, so the result is Simple.
             // If a scatter series sits on the axis with a series that is none of the four kinds,
-            // every flag is cleared and the result is Grouped.
+            // every flag is cleared and the number of series decides.
             if (allScatter || allPolar || allShape || allRadial)
             {
                 return DataToolTipLayerGroupingMode.Simple;
             }
+            else if (dataSeriesCount < this.AutoGroupingMinimumSeriesCount)
+            {
+                // Grouping would be possible, but the axis carries fewer series than requested.
+                // At least one series has been counted when this is evaluated, so the default
+                // minimum of 1, or any lower value, never leads here.
+                return DataToolTipLayerGroupingMode.Simple;
+            }
             else
             {
-                // This is reached only when series of mixed kinds share the axis, meaning at least
-                // one non-annotation series failed each of the four checks.
+                // This is reached when no single kind covers every non-annotation series, which
+                // includes one series that is none of the four kinds, and the axis carries at
+                // least the minimum number of series.
                 return DataToolTipLayerGroupingMode.Grouped;
             }
         }
@@ -647,7 +717,8 @@
     [WidgetEnumValuesAttribute("openValueList", "auto", "grouped", "simple")]
     public enum DataToolTipLayerGroupingMode
     {
-        /// <summary>Automatically selects a mode based on the available data on the chart: Grouped when grouping is possible, otherwise Simple.
+        /// <summary>Automatically selects a mode based on the available data on the chart: Grouped when grouping is possible and
+        /// the target axis carries at least <see cref="DataToolTipLayer.AutoGroupingMinimumSeriesCount"/> series, otherwise Simple.
         /// </summary>
         [WidgetEnumValueAttribute("auto")]
         Auto,
